SetPDFSettings and SetOCRSettings quietly set aside some of what the user chose. A CCITT4 picture format ends up with JPEG encoders, an unrecognised picture format value ends up with Flate, and a selected language whose loaded entry has an empty display name is left out of recognition. The caller learns nothing of this, so it cannot warn the user that the exported file differs from the request. Both methods should tell their caller which choices were not applied, what was asked for and what was used instead. What the engine receives must stay the same, and existing calls must keep compiling.

Both methods take a user's export choices and write them onto an OCR engine. Most choices go through as they are, but in three situations the engine gets something other than what was asked for. Each is deliberate, with a comment saying so. The trouble is that only someone reading the source finds out. Both methods return void, so a caller has nothing to inspect afterwards that would say a choice was set aside.

The first case is the CCITT4 picture format. Its branch assigns the JPEG encoders for colour, gray and black-and-white pictures alike. CCITT Group 4 is a lossless bilevel coding and JPEG is a lossy one, so a user who picks CCITT4 for scanned text gets a different kind of result. That may be the best the engine can be asked for here, but the user should be able to hear about it.

The second case is a picture format value outside the named ones. The comment in the final branch notes that an enum field can hold any integer and that such values get Flate encoding. Flate is a sensible fallback. Still, it usually means that the value was damaged or came from somewhere unexpected, and that is worth surfacing rather than hiding behind a file that looks normal.

The third case matters most for the content of the output. For each selected language the loader is asked for its entry, and if that entry has an empty display name the language is not added to the engine. Recognition then runs without a language the user ticked. Poor text in the exported file is a confusing symptom when nothing points back to the missing language.

I could change the fallbacks themselves, for instance by giving CCITT4 a different black-and-white encoder. I decide against it. It would alter the files people get today, and whether the engine offers a suitable encoder still has to be checked. Reporting what happens is useful whichever encoders are chosen, and it leaves the output alone.

Throwing on a substitution is the other obvious route, and it is worse. A CCITT4 export completes this step today with JPEG encoders, and an exception would turn a working export into a failed one. The same goes for one unavailable language among several good ones. The caller is the right place to decide whether a substitution is a warning, a prompt or nothing at all, so the methods should hand over facts and carry on.

That leads me to a return value. SetPDFSettings and SetOCRSettings each return a list of the choices they did not apply, empty when everything went through. The export code calls both as plain statements, so those calls still compile and simply ignore the result. An assembly built separately against the void signatures would need rebuilding, which I consider acceptable for helpers like these.

For the entries I want structure, not ready-made sentences. A message composed here would fix the wording and the language of something that is probably shown in a user interface. So each SubstitutedSetting carries a Kind, the Requested value and the Applied value, and the caller builds its own text. Kind is an enum with PictureFormat and Language, which lets a caller branch without comparing strings. The object is read-only, since it records something that has already happened.

Take a picture format of CCITT4. Under the present lines the engine ends up with ColorPictureFormatJpeg, GrayPictureFormatJpeg and BwPictureFormatJpeg, and the caller gets nothing back. Under the new lines the engine gets exactly those three values, and the returned list holds one entry whose Kind is PictureFormat, Requested is "CCITT4" and Applied is "JPEG". I report once and not once per colour depth, because the user made one choice.

A picture format cast from an integer that no member carries, say 7, behaves similarly. Today it silently produces the three Flate encoders. Afterwards it still does, with one entry whose Requested is "7", because calling ToString on an undefined enum value yields the number, and whose Applied is "Flate". The bare number is not pretty, but it is the most honest description of a value without a name.

For languages, suppose "English" and "Thai" are selected and the loaded entry for Thai has an empty display name. Today the engine receives English only and the method ends without a word. With the change the engine still receives English only, and the list has one entry with Kind Language, Requested "Thai" and Applied null. Null is right here because nothing takes the place of a skipped language, and an empty string would be easier to mistake for a real name. Requested uses InternalName, the same value the loader is given, since the display name is by definition empty in this case.

Some edges follow from the structure. If every selected language is skipped, each is listed, so a caller can compare that with its own selection and notice that recognition has none of the requested languages. A language selected twice and skipped twice appears twice, matching how the loop treats it. The engine assignments keep their order and their values, and the condition on the display name is untouched, so an exception raised there today is still raised the same way. In that event no list comes back, which is fine because the call has failed.

I keep the two lists separate and do not gather them in shared state. The methods are static, and a collector held in a static field would mix the results of overlapping exports. Each call creates its own list and returns it, so nobody has to clear anything. The two types sit next to Utilities in the same namespace, which keeps their names short for callers, and I write them with plain readonly fields and properties in case the project targets an older language version.

Tests should fix both halves of the behaviour. With a fake engine, JPEG and JPEG2000 should give an empty list, while CCITT4 and an undefined value should each give exactly one entry with the values above, and the encoders on the engine should be the ones assigned now. For languages, a usable entry should be added and not reported, and an entry with an empty display name should be reported and not added. That last pair probably needs some control over what the loader returns, since it is fetched through GetInstance.

@@ -8,6 +8,7 @@
  * method writes straight into the object passed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Galtarix.Eclipse.EclipseTools;
@@ -18,6 +19,59 @@
 namespace Galtarix.VRS.UI.Common.PDFSettings
 {
 
+	/// <summary>
+	/// Tells which export setting was not applied as asked
+	/// </summary>
+	public enum SubstitutedSettingKind
+	{
+        /// <summary>The picture compression format</summary>
+        PictureFormat,
+        /// <summary>One of the selected OCR languages</summary>
+        Language
+	}
+
+	/// <summary>
+	/// Describes one user choice that was replaced or left out when the settings were copied
+	/// onto the OCR engine
+	/// </summary>
+	public class SubstitutedSetting
+	{
+        private readonly SubstitutedSettingKind kind;
+        private readonly string requested;
+        private readonly string applied;
+
+        public SubstitutedSetting( SubstitutedSettingKind kind, string requested, string applied )
+        {
+            this.kind = kind;
+            this.requested = requested;
+            this.applied = applied;
+        }
+
+        /// <summary>
+        /// The setting concerned
+        /// </summary>
+        public SubstitutedSettingKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The value the user chose
+        /// </summary>
+        public string Requested
+        {
+            get { return requested; }
+        }
+
+        /// <summary>
+        /// The value used instead, or null if the choice was left out without a replacement
+        /// </summary>
+        public string Applied
+        {
+            get { return applied; }
+        }
+	}
+
 	public class Utilities
 	{
         /// <summary>
@@ -26,8 +80,11 @@
         /// <param name="settings"></param>
         /// <param name="isPDF"></param>
         /// <param name="engine"></param>
-        public static void SetPDFSettings( PDFExportSettings settings, bool isPDF, IOCREngine engine )
-        {
+        /// <returns>The choices that were not applied as asked; empty if there are none</returns>
+        public static List<SubstitutedSetting> SetPDFSettings( PDFExportSettings settings, bool isPDF, IOCREngine engine )
+        {
+            List<SubstitutedSetting> substituted = new List<SubstitutedSetting>();
+
             // Set the output format first,
             // Each format will be assigned a set of default values
             engine.Format = isPDF ? FileExportFormatType.PDF : FileExportFormatType.PDF_A;
@@ -51,7 +108,11 @@
             }
             else if ( settings.PictureFormat == PDFPictureCompressionFormat.CCITT4 )
             {
-                // CCITT4 selects the same JPEG encoders as the JPEG branch.
+                // CCITT4 selects the same JPEG encoders as the JPEG branch. The user made one
+                // choice, so it is reported once and not per colour depth.
+                substituted.Add( new SubstitutedSetting( SubstitutedSettingKind.PictureFormat,
+                                settings.PictureFormat.ToString(),
+                                PDFPictureCompressionFormat.JPEG.ToString() ) );
                 engine.Settings.ColorPictureFormat = ColorPictureFormatsEnum.ColorPictureFormatJpeg;
                 engine.Settings.GrayPictureFormat = GrayPictureFormatsEnum.GrayPictureFormatJpeg;
                 engine.Settings.BwPictureFormat = BwPictureFormatsEnum.BwPictureFormatJpeg;
@@ -63,15 +124,22 @@
                 engine.Settings.ColorPictureFormat = ColorPictureFormatsEnum.ColorPictureFormatFlate;
                 engine.Settings.GrayPictureFormat = GrayPictureFormatsEnum.GrayPictureFormatFlate;
                 engine.Settings.BwPictureFormat = BwPictureFormatsEnum.BwPictureFormatFlate;
-            }
+                // A value without a name is reported as its number.
+                substituted.Add( new SubstitutedSetting( SubstitutedSettingKind.PictureFormat,
+                                settings.PictureFormat.ToString(), "Flate" ) );
+            }
+
+            return substituted;
         }
         /// <summary>
         /// Set the Export OCR Settings
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="engine"></param>
-        public static void SetOCRSettings( PDFExportSettings settings, IOCREngine engine )
-        {
+        /// <returns>The selected languages that were left out; empty if there are none</returns>
+        public static List<SubstitutedSetting> SetOCRSettings( PDFExportSettings settings, IOCREngine engine )
+        {
+            List<SubstitutedSetting> substituted = new List<SubstitutedSetting>();
             OCREngineLoader loader = OCREngineLoader.GetInstance();
 
             // OCR Settings
@@ -87,10 +155,16 @@
                 {
                     OCRLanguage ocrLang = loader.GetLanguage( lang.InternalName );
                     // A selected language whose loaded entry has an empty display name is skipped
-                    // rather than added.
+                    // and reported to the caller rather than added.
                     if ( !String.IsNullOrEmpty( ocrLang.DisplayName ) )
                     {
                         engine.Settings.Languages.Add( ocrLang );
+                    }
+                    else
+                    {
+                        // Nothing takes the place of a skipped language.
+                        substituted.Add( new SubstitutedSetting( SubstitutedSettingKind.Language,
+                                        lang.InternalName, null ) );
                     }
                 }
             }
@@ -102,6 +176,8 @@
             engine.Settings.DoingZonalOCR = false;
             engine.Settings.CorrectSkewByBlackSquaresVertically =
                                 AppSettingsManager.GetInstance().CorrectSkewByBlackSquaresVertically;
+
+            return substituted;
         }
 
         /// <summary>
